The report exists to investigate PCs that misbehave, yet a single unreadable source makes the whole report fail. If one log file cannot be opened, one day of the event log cannot be queried, or the video controller information cannot be obtained, the user gets an exception and no report, although everything else could be collected.

Report creation should carry on without the items that cannot be collected, and the resulting archive should state which ones are missing and why. When everything can be collected, the archive should hold the same items as today. Cancelling, and failures to write the archive itself, should still end with an exception.

The report gathers from several independent sources: files in a log folder and a config folder, one event-log query per day, and three system queries for the operating system, the video controller and the codec files. In the present code these run straight after one another inside one using block, with nothing between an exception in any of them and the caller. The first source that fails therefore decides the outcome for all the others.

That is the wrong trade for this feature. A PC that needs investigating is more likely than most to have a broken management service, a damaged event log or a file held by a stuck process. Those are the cases where the remaining data is most valuable, and the failure itself is a clue. At present the clue reaches only whoever sees the exception, and the person who would read the report gets nothing at all.

Take a concrete run where since is the 8th and today is the 10th. The loop asks for Application_08, Application_09 and Application_10 entries for that month. If the query for the 9th throws, the present lines never reach the 10th, never ask for the operating system, and leave the using block with no path returned. With the new lines the archive has the 8th and the 10th, all three System entries if they succeed, and a text entry that names the 9th along with its exception.

The unit of failure should be one archive entry. I could put one try block around each group, but then a bad day would still take the later days with it, and a failing video controller query would still lose the codec list. So I want one small helper, Collect, that takes an entry name and an action, runs the action immediately, and on an exception puts the name and the exception into a list. The name is handed to the action, so that each JSON entry's name is written once and the failure record cannot drift from it.

Serialisation belongs inside that action as well as the query. GetApplicationLogEvents and GetInstances may well return something evaluated lazily, in which case the error would surface only in SerializeJson. I have not confirmed that, but keeping the whole expression in the lambda covers both cases. It also means AddEntry is reached only once the content is ready, so a failed item leaves no half-made entry. The lambda captures the loop variable date, which is safe because Collect runs it before the loop moves on.

Files need more care than the JSON entries. The present AddFile call mostly registers a path; as far as I know, the zip library opens the file only when the archive is saved. Wrapping AddFile alone would therefore catch very little, and a log file locked by another process would still abort the save. The new code opens each selected file for reading first and closes it again, so that a refusal appears while it can still be attributed to that one file.

That trial open uses FileShare.ReadWrite combined with FileShare.Delete, the most tolerant sharing there is. This matters because a log is probably being written by the running program, and a stricter open would reject files that go into the report without trouble today. With the widest sharing, a file that fails the trial would hardly have been readable during the save either. So I do not expect to lose any file that is currently included.

Two alternatives for files suggest themselves. Reading every file into memory up front would close the gap between trial and save completely, but logs and the Report database can be large, and entries made from bytes would lose the file's timestamp unless I restored it. Telling the library to skip files in error while saving would avoid the exception, but by then it is too late to add an entry explaining what was skipped. A small window remains where a file becomes unreadable after the trial; that still raises an exception, as it does now.

Selecting the files has to be split up too. The present Where clause reads the last write time as part of the enumeration, so an error on one file would end the loop for the folder. I list the folder first, as one collected item recorded under Log or Config, and then handle each file separately. The rule itself does not change: a file goes in when its last write time is at or after since, or when its path equals Report.DatabaseFilePath. In the helper that reads as skipping a file that is both older than since and not the database.

The record goes into the archive as Errors.txt at the root, because the reader of the report needs it and may never see the sending PC. I write the full exception text, not just the message, since a management error often says little without its type and stack. It is plain text in explicit UTF-8, because exception messages can be localised and the reader's machine may use another code page. The entry is added only when the list is not empty, so a run where everything works yields the same set of entries as before.

Cancellation must not be swallowed by a helper that catches every Exception. The token checks stay outside the collected actions: one follows each day in the loop and one follows the system entries, and both still throw directly. None of the actions receives the token. Errors from saving are also outside Collect, and they should be, because a full disk means there is no report to hand over.

For callers the signature is the same. The view model creates a Help, awaits CreateReportFileAsync with a password and uses the returned path, and it can call Cancel. What differs is that it now gets a path in cases where it used to get an exception from a source. That is the purpose of the change, so the method's documentation has to say it, and the overview at the top of the file should as well, since neither mentions an incomplete report today.

A test should hold a recently written file in the log folder open with FileShare.None and expect a path back, an archive without that file, and an Errors.txt containing its Log/ name. A second should open a log for writing with shared reading and expect the file to be present with no Errors.txt. An old file should be neither included nor recorded, while the Report database is included whatever its date. Finally, cancelling during collection should still give OperationCanceledException, even when an earlier item has already failed.

@@ -6,11 +6,16 @@
  * Cancellation is checked between steps and during saving and surfaces as
  * OperationCanceledException. A second concurrent call replaces the field, so Cancel then reaches
  * only the newest report.
+ * An item that cannot be collected does not stop the report. It is left out, and its name and
+ * exception are written to Errors.txt in the ZIP, which exists only when something is missing.
+ * Errors while saving the ZIP itself are still thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ionic.Zip;
@@ -41,6 +46,8 @@
 		/// <summary>
 		/// 過去 PastDayCountInReportFile 日分のログ・設定・イベントログ、PC の情報、Report のデータベースを
 		/// パスワード付き ZIP ファイルにまとめます。
+		/// 取得できなかった項目があっても中断せず、その項目を除いて作成します。
+		/// 除いた項目の名前と原因は ZIP ファイル内の Errors.txt に記録します。
 		/// </summary>
 		/// <param name="password">ZIP ファイルのパスワード</param>
 		/// <returns>作成したファイルのパス</returns>
@@ -83,6 +90,7 @@
 			using (ZipFile zip = new ZipFile())
 			{
 				zip.Password = password;
+				var failures = new List<(string Name, Exception Error)>();
 				// ログと設定は期間内に更新されたファイルのみ（設定フォルダにある Report のデータベースは常に）
 				foreach (var (folder, entryFolder) in new[] { (LogFolderPath, "Log"), (AppSettings.FolderPath, "Config") })
 				{
@@ -90,22 +98,36 @@
 					{
 						continue;
 					}
-					// The Report database is included whatever its date. Files are added flat
-					// under the Log or Config entry folder.
-					foreach (string file in Directory.EnumerateFiles(folder).Where(file => File.GetLastWriteTime(file) >= since || file == Report.DatabaseFilePath))
+					// Files are added flat under the Log or Config entry folder, each one on its
+					// own so that an unreadable file costs only itself.
+					string[] files = new string[0];
+					Collect(failures, entryFolder, _ => files = Directory.GetFiles(folder));
+					foreach (string file in files)
 					{
-						zip.AddFile(file, entryFolder);
+						Collect(failures, $"{entryFolder}/{Path.GetFileName(file)}", _ => AddFile(zip, file, entryFolder, since));
 					}
 				}
 				token.ThrowIfCancellationRequested();
 				for (DateTime date = since; date <= DateTime.Today; date = date.AddDays(1))
 				{
-					zip.AddEntry($"EventLog/Application_{date:yyyyMMdd}.json", Win32NTLogEvent.GetApplicationLogEvents(date).SerializeJson(isIndent: true));
+					Collect(failures, $"EventLog/Application_{date:yyyyMMdd}.json",
+						name => zip.AddEntry(name, Win32NTLogEvent.GetApplicationLogEvents(date).SerializeJson(isIndent: true)));
 					token.ThrowIfCancellationRequested();
 				}
-				zip.AddEntry("System/OperatingSystem.json", Win32OperatingSystem.GetInstance().SerializeJson(isIndent: true));
-				zip.AddEntry("System/VideoController.json", Win32VideoController.GetInstance().SerializeJson(isIndent: true));
-				zip.AddEntry("System/CodecFile.json", Win32CodecFile.GetInstances().SerializeJson(isIndent: true));
+				Collect(failures, "System/OperatingSystem.json",
+					name => zip.AddEntry(name, Win32OperatingSystem.GetInstance().SerializeJson(isIndent: true)));
+				Collect(failures, "System/VideoController.json",
+					name => zip.AddEntry(name, Win32VideoController.GetInstance().SerializeJson(isIndent: true)));
+				Collect(failures, "System/CodecFile.json",
+					name => zip.AddEntry(name, Win32CodecFile.GetInstances().SerializeJson(isIndent: true)));
+				// 取得できなかった項目がある場合のみ、その名前と原因を残す
+				if (failures.Count > 0)
+				{
+					string errorText = string.Join(
+						Environment.NewLine + Environment.NewLine,
+						failures.Select(failure => $"[{failure.Name}]{Environment.NewLine}{failure.Error}"));
+					zip.AddEntry("Errors.txt", errorText, Encoding.UTF8);
+				}
 				token.ThrowIfCancellationRequested();
 				// Setting e.Cancel from the token stops Save partway. The check after the using
 				// block then turns that into an exception instead of returning the path.
@@ -116,5 +138,41 @@
 			TraceUtil.Info(stackTrace, "動作レポートを作成しました。{0}", reportFilePath);
 			return reportFilePath;
 		}
+
+		/// <summary>
+		/// 動作レポートの 1 項目を収集します。失敗した場合は例外を投げず、項目名と原因を failures に追加します。
+		/// </summary>
+		/// <param name="failures">取得できなかった項目の一覧</param>
+		/// <param name="name">項目名（ZIP ファイル内のパス）</param>
+		/// <param name="collect">項目名を受け取り、その項目を収集する処理</param>
+		private static void Collect(List<(string Name, Exception Error)> failures, string name, Action<string> collect)
+		{
+			// Cancellation is checked by the caller, outside collect, so it is never caught here.
+			try
+			{
+				collect(name);
+			}
+			catch (Exception ex)
+			{
+				failures.Add((name, ex));
+			}
+		}
+
+		/// <summary>
+		/// since 以降に更新されたファイルを ZIP ファイルに追加します（Report のデータベースは常に追加します）。
+		/// </summary>
+		private static void AddFile(ZipFile zip, string filePath, string entryFolder, DateTime since)
+		{
+			if (File.GetLastWriteTime(filePath) < since && filePath != Report.DatabaseFilePath)
+			{
+				return;
+			}
+			// ZipFile reads the file only while saving, where an unreadable file would abort the
+			// whole report. Opening it here, with the widest sharing, reveals that beforehand.
+			using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+			}
+			zip.AddFile(filePath, entryFolder);
+		}
 	}
 }
